The email snapshot class repeats by hand things it could state once. The body-free copy lists every field, and a comment warns that any new property left off that list silently disappears from redacted copies. Subject cleaning needs two nested loops and a flag to drop stacked reply and forward prefixes, and two placeholder factories spell out a value that is already the default. Simplify these so that a new field survives redaction without anyone remembering to copy it. Callers must see no difference: same property values, same cleaned subjects, same placeholders, and no body text in a redacted copy.

The weak point is RedactingBody. It builds a new snapshot through an object initialiser that names twenty-eight properties, twenty-five of them copied straight across and three body properties set to null. The comment above Uid admits the cost: anyone who adds a property to the class must also add it there, or redacted copies lose it. Nothing in the language enforces that. A forgotten line compiles, and the redacted copy simply carries the default for that property.

The cause is that the method describes what to keep, when its purpose is to say what to drop. The set to keep is large and grows with the class, while the set to drop is small and has a clear meaning: the body. So I want to turn it round, copy everything by default and clear only the body. MemberwiseClone does the first half. The class is sealed, so the clone is exactly an EmailEntitySnapshot and the cast is safe.

The second half meets an obstacle. BodyPlainText, BodyHtml and BodyMimeType are init-only auto-properties, and C# refuses an assignment to an init accessor on an object that already exists, even from inside the class. The clone therefore has to be cleared through fields. Loosening the accessors to a plain setter would also work, but it would let anyone change a body after construction. The comment on the cached text relies on that not happening, so I keep the properties init-only and put storage I control behind them.

I could give each property its own backing field and null three of them in RedactingBody. That leaves a smaller version of the same trap, because a fourth body field would need a fourth assignment. Instead I put the body values in one private struct, BodyContent, held in a single field called _body. Redaction then becomes one assignment of default, and whatever is later added to that struct is cleared with it. New properties that have nothing to do with the body stay outside it and are carried over by the clone.

A record with a with-expression is the other obvious route, since it copies everything and permits init-only assignments. I reject it because a record also brings value equality and a generated ToString that prints its public properties. Two snapshots that are different objects today could start comparing equal, and body text could turn up wherever a snapshot is formatted. That is far too much behaviour to change for a tidy-up.

Cloning introduces one real hazard, the cached text behind BodyTextForAi. Today the redacted copy is a fresh object, so _bodyTextForAi starts out null in it. A clone would take along whatever the source had already cached, and a copy with a null BodyPlainText could still hand the old text to an AI node. LLMRequestTool reads BodyTextForAi to build its prompt, so this matters. I move the cache into the same struct as TextForAi, and clearing the body clears the text derived from it.

Take a snapshot with Subject "Hi", Uid 42, HasBodyRow true and BodyPlainText "a b", whose BodyTextForAi has been read once and so holds "a b". Under the present lines RedactingBody gives a copy with "Hi", 42 and true, a null BodyPlainText and an empty cache. Under the new lines the clone briefly holds "a b" both as plain text and as cached text, then the default assignment removes both before the copy is returned. The result is the same, and the source still has its own body, because a struct field is copied by value.

The struct field must not be readonly. The lazy assignment with the null-coalescing operator writes into _body after construction, and that only compiles against a mutable field. Caching otherwise works as before: a non-null result is kept, and a null one is resolved again on the next read. The clone is shallow, so AttachmentNames and ReferencesMessageIds point at the same lists in both objects. The present initialiser passes the same references along, so sharing them is nothing new.

CleanSubject has a smaller case of the same excess. It runs a foreach over the prefixes inside a do-while, with a stripped flag to say whether another round is needed. All it means is to keep removing a leading prefix while there is one. I can say that directly with Array.Find over the same local array as the loop condition, and one statement that cuts the prefix and trims.

The order in which prefixes are tried could have made the two forms differ, so I check it. The array holds "Re:", "RE:", "Fwd:", "FWD:", "Fw:" and "FW:", and with ordinal matching no string can start with two of them. "Fw:" and "Fwd:" already part at the third character. At every step there is at most one candidate, so both forms cut the same prefixes in the same sequence and stop at the same string.

For "Re: Fwd: RE: Hi" the present code removes "Re:" and "Fwd:" in its first pass and "RE:" in its second, then makes a third pass that removes nothing, and returns "Hi". The new loop makes three cuts, finds no match on the fourth search and returns "Hi". For " Re: x" neither form matches at position 0, so the leading space and the prefix both stay. A subject of just "Re:" ends as an empty string either way. WorkflowExecutionContext passes CleanSubject on as a trigger field, so these results have to stay put.

The two factories are the last repetition. ScheduleSnapshot and Empty both assign false to IsOutgoing, which a bool property without an initialiser already has. I drop the assignment in both, which leaves Empty as a plain construction. The schedule snapshot still sets its Id, account and timestamp as before. WebPageAIExtractTool passes Empty along as its context and gets an object with the same values.

Two comments need attention. The warning over Uid becomes false once the copy no longer depends on a list, and it never described Uid in the first place, so it goes. The explanation of the cache remains true and moves with the field into the struct. The public names, types and accessors of the body properties are unchanged, so existing object initialisers compile as they are. If some code inspects the private fields of this class by reflection, it would notice the change, which I think is unlikely but worth a quick search.

The test I want most fills every settable property with a non-default value, reads BodyTextForAi so that the cache is warm, and then redacts. It should walk the public properties by reflection and require equality for everything except the three body properties and BodyTextForAi, which must be null. Written that way it also covers properties added later. It should check that the source keeps its body afterwards. A few subject cases, namely the stacked one, the one with a leading space and the bare prefix, pin the loop.

@@ -50,20 +50,16 @@
     /// <summary>Cached server threadId in the row's folder. Populated on
     /// hydrate; 0 means "unknown — compute on demand".</summary>
     public long ThreadId { get; init; }
-    /// <summary>
-    /// RedactingBody copies every field except the three body fields. Any property added to this
-    /// class must also be added there, or redacted copies will silently drop it.
-    /// </summary>
     public long Uid { get; init; }
 
     /// <summary>Plain-text body content.</summary>
-    public string? BodyPlainText { get; init; }
+    public string? BodyPlainText { get => _body.PlainText; init => _body.PlainText = value; }
 
     /// <summary>HTML body content.</summary>
-    public string? BodyHtml { get; init; }
+    public string? BodyHtml { get => _body.Html; init => _body.Html = value; }
 
     /// <summary>MIME content type of the body part.</summary>
-    public string? BodyMimeType { get; init; }
+    public string? BodyMimeType { get => _body.MimeType; init => _body.MimeType = value; }
 
     /// <summary>
     /// The text the AI workflow nodes dispatch on, with a best-effort
@@ -71,13 +67,27 @@
     /// stripped to plain text. Covers the iOS-side `htmlToPlainText`
     /// helper that runs before `emailClassifyNode`.
     /// </summary>
-    public string? BodyTextForAi => _bodyTextForAi ??= BodyTextFor(BodyPlainText, BodyHtml);
-    /// <summary>
-    /// Caches the resolved text on first read. A null result is not cached, so that case runs the
-    /// resolver again on every read. Edits to the body fields after the first read are never seen,
-    /// which holds because they are init-only.
-    /// </summary>
-    private string? _bodyTextForAi;
+    public string? BodyTextForAi => _body.TextForAi ??= BodyTextFor(BodyPlainText, BodyHtml);
+
+    /// <summary>
+    /// Everything that holds body content, kept in one value so RedactingBody can clear it in one
+    /// step. Any new body field belongs in here.
+    /// </summary>
+    private BodyContent _body;
+
+    private struct BodyContent
+    {
+        public string? PlainText;
+        public string? Html;
+        public string? MimeType;
+
+        /// <summary>
+        /// Caches the resolved text on first read. A null result is not cached, so that case runs
+        /// the resolver again on every read. Edits to the body fields after the first read are
+        /// never seen, which holds because the properties are init-only.
+        /// </summary>
+        public string? TextForAi;
+    }
 
     /// <summary>
     /// Same best-effort resolver as <see cref="BodyTextForAi"/>, exposed
@@ -120,37 +130,15 @@
     public int AttachmentCount { get; init; }
 
     /// <summary>Copy of this snapshot with the body fields cleared.</summary>
-    public EmailEntitySnapshot RedactingBody() => new()
-    {
-        Id = Id,
-        AccountEmail = AccountEmail,
-        Email = Email,
-        Sender = Sender,
-        Subject = Subject,
-        Timestamp = Timestamp,
-        Inbox = Inbox,
-        InboxType = InboxType,
-        Action = Action,
-        AiSummary = AiSummary,
-        IsOutgoing = IsOutgoing,
-        FolderRole = FolderRole,
-        IsRead = IsRead,
-        IsFlagged = IsFlagged,
-        ToRecipients = ToRecipients,
-        CcRecipients = CcRecipients,
-        ThreadId = ThreadId,
-        Uid = Uid,
-        BodyPlainText = null,
-        BodyHtml = null,
-        BodyMimeType = null,
-        HasBodyRow = HasBodyRow,
-        HasAttachment = HasAttachment,
-        AttachmentCount = AttachmentCount,
-        AttachmentNames = AttachmentNames,
-        RfcMessageId = RfcMessageId,
-        InReplyToMessageId = InReplyToMessageId,
-        ReferencesMessageIds = ReferencesMessageIds,
-    };
+    public EmailEntitySnapshot RedactingBody()
+    {
+        // The shallow clone carries every field over, so properties added later need no change
+        // here. Both copies share the same list instances.
+        var copy = (EmailEntitySnapshot)MemberwiseClone();
+        // The cached AI text sits in _body too, so it goes together with the body it came from.
+        copy._body = default;
+        return copy;
+    }
 
     /// <summary>Sender domain extracted from <see cref="Email"/>.</summary>
     public string? SenderDomain
@@ -174,24 +162,12 @@
             // Matching is ordinal and covers only these exact spellings, so "re:" or "Fw :" is
             // kept.
             string[] prefixes = { "Re:", "RE:", "Fwd:", "FWD:", "Fw:", "FW:" };
-            bool stripped;
-            do
-            {
-                stripped = false;
-                foreach (var p in prefixes)
-                {
-                    // Every prefix is checked on each pass, and the loop repeats until a pass
-                    // removes nothing. Stacked prefixes all go: "Re: Fwd: RE: Hi" becomes "Hi".
-                    if (s.StartsWith(p, StringComparison.Ordinal))
-                    {
-                        // Trim after each cut lets the next prefix match at position 0. Leading
-                        // spaces before the first prefix are never trimmed, so " Re: x" stays as
-                        // it is.
-                        s = s[p.Length..].Trim();
-                        stripped = true;
-                    }
-                }
-            } while (stripped);
+            // One prefix goes per pass until none matches, so stacked prefixes all go:
+            // "Re: Fwd: RE: Hi" becomes "Hi". Trim after each cut lets the next prefix match at
+            // position 0. Leading spaces before the first prefix are never trimmed, so " Re: x"
+            // stays as it is.
+            while (Array.Find(prefixes, p => s.StartsWith(p, StringComparison.Ordinal)) is { } prefix)
+                s = s[prefix.Length..].Trim();
             return s;
         }
     }
@@ -206,7 +182,6 @@
         Id = ScheduleIdPrefix + Guid.NewGuid().ToString("N"),
         AccountEmail = accountEmail,
         Timestamp = DateTime.UtcNow,
-        IsOutgoing = false,
     };
 
     /// <summary>
@@ -216,10 +191,7 @@
 
     /// <summary>An empty placeholder for nodes that don't need
     /// real trigger data (manual run pre-flight).</summary>
-    public static EmailEntitySnapshot Empty => new()
-    {
-        IsOutgoing = false,
-    };
+    public static EmailEntitySnapshot Empty => new();
 
     // ---------------------- Workflow-control identities ----------------------
     // No parallel email-shaped primitive types: these two synthetic-snapshot
